The line and material manager interfaces each declare the same label-list method separately. Nothing in the type system says that the two managers share this ability. Code that only needs the label colours, such as a colour picker or a label menu, must either take one specific manager or be written twice. The same is true of any test of the label list.

Both managers should declare the label list once, in a common place, so either manager can be passed where only labels are needed. Every existing call on either manager must keep compiling and return exactly what it returns today.

Today ILineManager and IMtlManager both end with the same declaration, List<Color> GetLabelList(). The two interfaces have nothing else in common. They share no base type, so the compiler treats the two declarations as unrelated members that happen to have the same name and signature.

That is the duplication I want to remove. It is small in lines but it matters for use. Any consumer that only wants the label colours has to decide up front whether it talks to the line side or the material side. A helper that builds a label menu for both grids would need two overloads with identical bodies, or a delegate passed in from outside. Neither is better than simply stating in the type that both managers provide a label list.

The fix is to lift the declaration into one small base interface and have both managers extend it. I considered unifying more than that, but the rest does not line up. The roots are exposed under different names, LineRoot and MtlRoot, and renaming them would break every caller. Loading is LoadLineFormScene in one and LoadMtlsFromScene in the other, with different return types. Selection is OpenAndSelect with six overloads on one side and a single Select on the other. Forcing any of those into the base would mean renaming or wrapping members that other code relies on. The label list is the only member that is already identical, so it is the only one that moves.

Compatibility is the main concern. A call such as lineManager.GetLabelList() made through an ILineManager variable still compiles, because the member is inherited from the base. The same holds for IMtlManager. LineManager declares GetLabelList as a public method, and MtlManager probably does too. A public method satisfies an inherited interface member just as it satisfies a direct one, so both implementations keep compiling unchanged. The one case that would break is an explicit implementation written as ILineManager.GetLabelList or IMtlManager.GetLabelList, because the member no longer belongs to those interfaces. That still has to be checked in MtlManager, but nothing suggests it is written that way.

Take a caller holding an ILineManager. Today it calls GetLabelList and receives whatever List<Color> LineManager builds. After the change, the same call resolves to the base member and dispatches to the same public method, so it returns the same list. A new caller can hold the material manager in a variable of the base type, call GetLabelList, and get exactly what the IMtlManager call gives today. Nothing about the list's contents or order changes, because only the declaration moves.

There is one edge case. Reflection that asks typeof(ILineManager) for its own declared methods will no longer find GetLabelList there, because interface reflection does not flatten inherited interfaces. I do not expect anything in the program to inspect the manager interfaces that way. No stored format or setting depends on the shape of these interfaces either.

Besides the two inheritance clauses and the two removed declarations, the file's header comment describes what the managers expose, so it gets a sentence saying they share a base for the label list. The new base interface gets a short summary of its own, since the other interfaces in this file document their less obvious members. The System.Drawing import is still needed, because Color is now used in the base interface.

A test should pin down three things. Both concrete managers must be assignable to the base type. GetLabelList called through the base must return an equal list to the call through ILineManager or IMtlManager on the same instance. The existing compile-time uses, for example the GetLabelList method in LineManager and the filter and selection members in MtlManager, must keep building without source changes.

@@ -1,7 +1,8 @@
 /*
  * Models the line and material data as trees of INode. Each node has a parent, ordered children,
  * an integer type code and a native pointer, and typed getters return it as a more specific node
- * interface. The line and material managers each expose a root. The line manager also moves lists
+ * interface. The line and material managers each expose a root and share a base interface that
+ * declares their label list. The line manager also moves lists
  * of nodes before or after a target and opens and selects nodes. Its OpenAndSelect overloads take
  * either node lists or native pointers, with or without child nodes.
  */
@@ -93,7 +94,18 @@
     bool IsMultiSubMtl();
 }
 
-public interface ILineManager
+/// <summary>
+/// The members that the line and material managers have in common.
+/// </summary>
+public interface INodeTreeManager
+{
+    /// <summary>
+    /// Returns the list of label colours of the manager.
+    /// </summary>
+    List<Color> GetLabelList();
+}
+
+public interface ILineManager : INodeTreeManager
 {
     IRootNode LineRoot { get; }
     bool LoadLineFormScene();
@@ -117,10 +129,9 @@
     void OpenAndSelect(List<IntPtr> linePtrs, List<IntPtr> linesetPtrs, IntPtr activePtr, IntPtr parentPtr);
     void OpenAndSelect(List<IntPtr> linePtrs, List<IntPtr> linesetPtrs, IntPtr activePtr, List<IntPtr> parentPtrs, IntPtr ownerPtr);
     void Update();
-    List<Color> GetLabelList();
 }
 
-public interface IMtlManager
+public interface IMtlManager : INodeTreeManager
 {
     IRootNode MtlRoot { get; }
     int ZoneMax { get; }
@@ -128,5 +139,4 @@
     void Select(List<INode> nodes, INode activeNode);
     void Filter(bool on);
     bool HasSelectedMaxObject();
-    List<Color> GetLabelList();
 }
